Expanding an auxiliary table in the object tree gives its properties, indexes, dependencies and script, but nothing about the LOB tablespace that holds its data. Someone checking buffer pool, page size, logging, locking or space allocation, or the LOB statistics, has to look the tablespace up separately. Picking a tablespace for a new auxiliary table is just as blind, because each candidate's description gives only its name.

Show the tablespace's attributes and its LOB statistics under the auxiliary table, after the existing children, and include buffer pool, page size and logging in each eligible tablespace's description.

An auxiliary table holds nothing but LOB values, and almost everything that matters about it physically is decided by its tablespace: the page size, the buffer pool, whether changes are logged, how it is locked. The child collection for the node has four entries, for PROPERTIES, INDEXES, DEPENDENCY and SCRIPT. None of them is about the tablespace, so that information is one lookup away at best.

The same gap exists in the list of eligible tablespaces. Its query selects only the trimmed name from systablespace for one database, type O, with no tables in it. The node made from each row then has only that name to describe itself with. Two empty LOB tablespaces with different page sizes look the same apart from their names, although this is exactly the moment when the difference matters.

I add two children to the auxiliary table, one for how the tablespace is defined and one for what statistics say about its content. Both go through CreateShowTrl, which already takes a path, a caption, a query and a completion handler, and which binds object name first and schema second. If my queries end in T.Name = ? and T.Creator = ?, in that order, they fit without touching the factory.

The obvious alternative is to widen the existing properties query. I decide against it because that view would then mix the table's own attributes with those of another object, and several columns would collide: both have a creator, a created-by and creation and alteration times. It would also make the Properties child depend on three more catalog tables, so a user without read access to one of them would lose a view that works today. Separate children keep that risk to themselves.

The same thought makes me split definition from statistics. The definition needs SYSTABLESPACE and SYSTABLEPART, while the statistics come from SYSLOBSTATS and the cardinality in SYSTABLES. The first answers how the tablespace is set up and the second answers how it is doing, and the second is often empty until RUNSTATS has run. Putting them in one view would surround the definition with blanks on many systems.

Both queries start from SYSTABLES and use left outer joins, as the summary on Init describes for the SYSAUXRELS join. This matters most for statistics. If SYSLOBSTATS has no entry for the tablespace, an inner join would give an empty view that looks like a failure. With the outer join there is still one row with the tablespace and database names, and the average size, free space, organization ratio and time are null.

The cardinality needs a little care. The catalog stores -1 in CARDF when no statistics exist, and showing a LOB count of -1 is misleading, so I pass it through nullif. A table with CARDF of -1 then shows no count, and one with 2500 shows 2500. A real zero stays zero, which is a different statement from not having been measured.

Several definition columns are one-letter codes. I translate them in the SQL with case expressions, so LOG of N reads NO, LOCKRULE of L reads LOB, and a blank GBPCACHE reads CHANGED. Every case falls back to the stored value, so a code that a later release introduces appears as it is instead of vanishing. Doing this in the query keeps the completion handlers to captions only, in line with the handler style already used for this node.

For captions I reuse the DB2Captions members that the properties handler already relies on, such as Tablespace, Database, Owner and CreatedBy. Buffer pool, page size and the rest get plain literals, since I would otherwise have to assume that shared captions exist for them. That leaves these texts untranslated for now, which seems a fair price for keeping the work in one place. Units go into the captions, because DSSIZE is in kilobytes while PQTY counts 4 KB blocks.

In the eligible list I add BPOOL, PGSIZE and LOG to the select and leave the condition, the filter placeholder and the order alone, so the same tablespaces come back in the same sequence. Take a row for LOBTS1 in LOBDB with BP32K, 32 and N. Today its description is "Available empty lob tablespace LOBDB.LOBTS1", and afterwards it is "Available empty lob tablespace LOBDB.LOBTS1 (BP32K, 32 KB pages, LOG NO)". Name and path are still built from the name alone.

I append the attributes after the Global.GetString call and do not change the string passed to it. That string probably serves as the key for a localized text, and altering it could silently drop a translation. The appended part consists of values and catalog terms, so it reads acceptably in any language.

The two new children go after SCRIPT. The tablespace might feel more natural next to the indexes, but code elsewhere may address children by position, and appending leaves the first four where they are. I name the path segments LOBTABLESPACE and LOBSTATISTICS so they do not look like a plain tablespace path. Whether anything resolves these segments through a fixed table still has to be checked.

As for callers, the properties code and the creation wizard both construct the list with the same arguments as before, and its Init remains a parameterless method registered as a start-up step. What they notice is the longer description. It is worth checking that nothing compares or parses that text; the node's Name is the value meant for that. The summary on Init says each call replaces both Sql objects, which stops being true with four, so I correct it along with the header's list of children.

Tests should pin down that the collection has six children with the first four in their present order, and that each new child carries two parameters, name then schema. On the query side, an auxiliary table without LOB statistics should yield one row with null measurements, and a CARDF of -1 should give a null count. For the list, a row with a padded buffer pool such as "BP0 " should give a description containing "(BP0, 4 KB pages, LOG YES)" when the page size is 4 and the log flag is Y, with the node's name unaffected.

@@ -1,6 +1,7 @@
 /*
  * Represents a DB2 for z/OS auxiliary table in the object tree and lists the tablespaces eligible
- * to hold one. AuxTableTrl builds child nodes for properties, indexes, dependencies and script.
+ * to hold one. AuxTableTrl builds child nodes for properties, indexes, dependencies and script,
+ * and for the definition and statistics of the LOB tablespace that holds the table's data.
  * Its list nodes come from CreateShowTrl, which takes the query parameters from the node path. It
  * also builds drop SQL, reads and caches the table comment, and forwards dependency lookups to
  * AuxTableDependencyTrl. AuxTableTSListTrl runs a filtered query for empty tablespaces of type O
@@ -33,6 +34,8 @@
     {
         static private Sql sqlAuxTableProperties;
         static private Sql sqlAuxTableComment;
+        static private Sql sqlAuxTableLobTablespace;
+        static private Sql sqlAuxTableLobStatistics;
         /// <summary>
         /// Copied into new instances by Clone.
         /// </summary>
@@ -56,7 +59,9 @@
                 CreateAuxTablePropertiesTrl(Location + "/PROPERTIES", Connection, Description),
                 CreateAuxTableIndexesTrl(Location + "/INDEXES", Connection, Description),
                 new AuxTableDependencyTrl(Location + "/DEPENDENCY", Connection),
-                new DB2ScriptTrl(Location + "/SCRIPT", Connection));
+                new DB2ScriptTrl(Location + "/SCRIPT", Connection),
+                CreateAuxTableLobTablespaceTrl(Location + "/LOBTABLESPACE", Connection, Description),
+                CreateAuxTableLobStatisticsTrl(Location + "/LOBSTATISTICS", Connection, Description));
         }
 
         /// <summary>
@@ -83,6 +88,36 @@
                 TableIndexViewControl.CreateIndexTrl,
 
                 TableTrl.TableIndexesQueryDone
+                );
+        }
+
+        /// <summary>
+        /// Shows how the tablespace holding the auxiliary table is defined. The uri names the
+        /// auxiliary table, not the tablespace; the query finds the tablespace from the table.
+        /// </summary>
+        public static ITrl CreateAuxTableLobTablespaceTrl(string uri, IConnection conn, string description)
+        {
+            return CreateShowTrl(uri, conn, description,
+                "LOB Tablespace",
+                sqlAuxTableLobTablespace,
+                ObjectInfoViewControl.CreateControl,
+                null,
+                AuxTableLobTablespaceQueryDone
+                );
+        }
+
+        /// <summary>
+        /// Shows the statistics gathered for the LOB values. Kept apart from the tablespace
+        /// definition because the values stay empty until statistics have been collected.
+        /// </summary>
+        public static ITrl CreateAuxTableLobStatisticsTrl(string uri, IConnection conn, string description)
+        {
+            return CreateShowTrl(uri, conn, description,
+                "LOB Statistics",
+                sqlAuxTableLobStatistics,
+                ObjectInfoViewControl.CreateControl,
+                null,
+                AuxTableLobStatisticsQueryDone
                 );
         }
 
@@ -135,8 +170,55 @@
         }
 
         /// <summary>
-        /// Has no guard, so each call replaces both Sql objects. The left outer join still returns
-        /// one row for a table with no SYSAUXRELS entry, with the base-table columns null.
+        /// Captions the columns returned by the LOB tablespace query. Units are part of the caption
+        /// where the catalog value has one.
+        /// </summary>
+        public static void AuxTableLobTablespaceQueryDone(object sender, EventArgs e)
+        {
+            FastData.FastTable ft = TrlUtil.GetDataTable(sender);
+            if (ft == null) return;
+
+            TrlUtil.SetColumnCaption(ft, "TSNAME", DB2Captions.Tablespace);
+            TrlUtil.SetColumnCaption(ft, "DBNAME", DB2Captions.Database);
+            TrlUtil.SetColumnCaption(ft, "CREATOR", DB2Captions.Owner);
+            TrlUtil.SetColumnCaption(ft, "BPOOL", "Buffer Pool");
+            TrlUtil.SetColumnCaption(ft, "PGSIZE", "Page Size (KB)");
+            TrlUtil.SetColumnCaption(ft, "DSSIZE", "Data Set Size (KB)");
+            TrlUtil.SetColumnCaption(ft, "LOG", "Log");
+            TrlUtil.SetColumnCaption(ft, "LOCKRULE", "Lock Size");
+            TrlUtil.SetColumnCaption(ft, "LOCKMAX", "Lock Max");
+            TrlUtil.SetColumnCaption(ft, "CLOSERULE", "Close");
+            TrlUtil.SetColumnCaption(ft, "GBPCACHE", "Group Buffer Pool Cache");
+            TrlUtil.SetColumnCaption(ft, "STORNAME", "Storage Group");
+            TrlUtil.SetColumnCaption(ft, "VCATNAME", "VCAT Name");
+            TrlUtil.SetColumnCaption(ft, "PQTY", "Primary Quantity (4 KB Blocks)");
+            TrlUtil.SetColumnCaption(ft, "SECQTYI", "Secondary Quantity (4 KB Blocks)");
+            TrlUtil.SetColumnCaption(ft, "CREATEDBY", DB2Captions.CreatedBy);
+            TrlUtil.SetColumnCaption(ft, "CREATEDTS", DB2Captions.Created);
+            TrlUtil.SetColumnCaption(ft, "ALTEREDTS", DB2Captions.Altered);
+        }
+
+        /// <summary>
+        /// Captions the columns returned by the LOB statistics query.
+        /// </summary>
+        public static void AuxTableLobStatisticsQueryDone(object sender, EventArgs e)
+        {
+            FastData.FastTable ft = TrlUtil.GetDataTable(sender);
+            if (ft == null) return;
+
+            TrlUtil.SetColumnCaption(ft, "TSNAME", DB2Captions.Tablespace);
+            TrlUtil.SetColumnCaption(ft, "DBNAME", DB2Captions.Database);
+            TrlUtil.SetColumnCaption(ft, "LOBCOUNT", "LOB Count");
+            TrlUtil.SetColumnCaption(ft, "AVGSIZE", "Average LOB Size (Bytes)");
+            TrlUtil.SetColumnCaption(ft, "FREESPACE", "Free Space (KB)");
+            TrlUtil.SetColumnCaption(ft, "ORGRATIO", "Organization Ratio");
+            TrlUtil.SetColumnCaption(ft, "STATSTIME", "Statistics Time");
+        }
+
+        /// <summary>
+        /// Has no guard, so each call replaces all four Sql objects. The left outer joins still
+        /// return one row for a table with no SYSAUXRELS or SYSLOBSTATS entry, with the base-table
+        /// or statistics columns null.
         /// </summary>
         public static void Init()
         {
@@ -148,6 +230,40 @@
         left outer join SYSIBM.SYSAUXRELS A
           on T.Creator = A.AuxTBOwner and T.Name = A.AuxTBName 
         where T.Name = ? and T.Creator = ? 
+        for fetch only with UR",
+   "DB2ZOS", "8.1");
+
+            // One-letter catalog codes are spelled out; a code not known here is shown as stored.
+            sqlAuxTableLobTablespace = new Sql(typeof(AuxTableTrl), "AuxTableLobTablespace", "Auxiliary Table LOB Tablespace",
+    @"Select SYSIBM.RTRIM(T.TSName) as TSName, SYSIBM.RTRIM(T.DBName) as DBName,
+          SYSIBM.RTRIM(S.Creator) as Creator, SYSIBM.RTRIM(S.BPool) as BPool, S.PgSize, S.DSSize,
+          case S.Log when 'Y' then 'YES' when 'N' then 'NO' else S.Log end as Log,
+          case S.LockRule when 'A' then 'ANY' when 'L' then 'LOB'
+            when 'S' then 'TABLESPACE' else S.LockRule end as LockRule,
+          S.LockMax,
+          case S.CloseRule when 'Y' then 'YES' when 'N' then 'NO' else S.CloseRule end as CloseRule,
+          case P.GBPCache when ' ' then 'CHANGED' when 'A' then 'ALL' when 'S' then 'SYSTEM'
+            when 'N' then 'NONE' else P.GBPCache end as GBPCache,
+          SYSIBM.RTRIM(P.StorName) as StorName, SYSIBM.RTRIM(P.VCatName) as VCatName,
+          P.PQty, P.SecQtyI,
+          SYSIBM.RTRIM(S.CreatedBy) as CreatedBy, S.CreatedTS, S.AlteredTS
+        from SYSIBM.SYSTABLES T
+        left outer join SYSIBM.SYSTABLESPACE S
+          on T.DBName = S.DBName and T.TSName = S.Name
+        left outer join SYSIBM.SYSTABLEPART P
+          on S.DBName = P.DBName and S.Name = P.TSName
+        where T.Name = ? and T.Creator = ?
+        for fetch only with UR",
+   "DB2ZOS", "8.1");
+
+            // CARDF is -1 until statistics are gathered; that is returned as null, not as a count.
+            sqlAuxTableLobStatistics = new Sql(typeof(AuxTableTrl), "AuxTableLobStatistics", "Auxiliary Table LOB Statistics",
+    @"Select SYSIBM.RTRIM(T.TSName) as TSName, SYSIBM.RTRIM(T.DBName) as DBName,
+          nullif(T.CardF, -1) as LobCount, L.AvgSize, L.FreeSpace, L.OrgRatio, L.StatsTime
+        from SYSIBM.SYSTABLES T
+        left outer join SYSIBM.SYSLOBSTATS L
+          on T.DBName = L.DBName and T.TSName = L.Name
+        where T.Name = ? and T.Creator = ?
         for fetch only with UR",
    "DB2ZOS", "8.1");
 
@@ -302,7 +418,8 @@
         {
             sqlAuxTablespaces = new Sql(typeof(AuxTableTSListTrl),
                 "AuxTableEligibleTablespaces", "Aux Table Eligible Tablespaces",
-    @"Select SYSIBM.RTRIM(Name) as Name
+    @"Select SYSIBM.RTRIM(Name) as Name, SYSIBM.RTRIM(BPool) as BPool, PgSize,
+            case Log when 'Y' then 'YES' when 'N' then 'NO' else Log end as Log
             from sysibm.systablespace
               where DBName = ? and TYPE = 'O' and NTables = 0
  				        {{Filter}}
@@ -350,7 +467,8 @@
 
         /// <summary>
         /// The trimmed tablespace name becomes both the node's name and the encoded last segment of
-        /// its path.
+        /// its path. Buffer pool, page size and logging appear only in the description, appended
+        /// after the localized text.
         /// </summary>
         protected override ITrl CreateTrl(FastData.FastRow row)
         {
@@ -358,7 +476,11 @@
 
             BaseTrl trl = new BaseTrl(Location + @"/" + TrlParser.Encode(name), Connection);
             trl.Name = name;
-            trl.Description = Global.GetString(@"Available empty lob tablespace {0}.{1}", trl.Parser.Schema, trl.Parser.DatabaseObject);
+            trl.Description = Global.GetString(@"Available empty lob tablespace {0}.{1}", trl.Parser.Schema, trl.Parser.DatabaseObject)
+                + string.Format(@" ({0}, {1} KB pages, LOG {2})",
+                    row["BPOOL"].ToString().TrimEnd(),
+                    row["PGSIZE"].ToString(),
+                    row["LOG"].ToString().TrimEnd());
             return trl;
         }
 
